The shared XML writer settings can reach a caller before they are fully set up. When several threads build their first requests at the same moment, one of them may write its request in the wrong encoding and then decode it with another, producing garbled text that is not well-formed XML. A failed code page lookup has a similar effect: only the first caller gets an error, and later callers silently get default settings. Every caller should get the same, completely configured settings, or the error, every time. The settings' values and the normal request text must stay as they are.

The XmlWriterSettings getter creates its object lazily, and the order of its steps is the problem. It assigns a bare new instance to the static field first, and only then sets Encoding, CheckCharacters and OmitXmlDeclaration through that field. From the first assignment on, the null check is false for every other thread, so a second caller skips the block and returns an object that still has framework defaults. The comment there says concurrent first calls may each create an instance and that all copies hold the same values. That is true once everyone has finished, but not of what a caller can receive in the meantime.

GetRequest makes this worse because it reads the property twice: once to create the writer, and again after the whole document is written, to pick the encoding that turns the bytes back into a string. The comment above the decoding line promises the same code page the writer used, yet nothing holds the two reads together. Overlapping first calls are realistic: ExecuteAsync in the file-based communicator runs Execute through Task.Run, so a program that starts by sending several requests can hit the window.

Take a request containing "é". Normally the writer emits the single byte E9, and decoding with code page 1252 gives "é" back. Now suppose a thread gets the settings before Encoding is assigned. The default is UTF-8, so the stream starts with the byte order mark EF BB BF, the declaration says utf-8, and "é" becomes C3 A9. By the time the body is written, the other thread has set the encoding to 1252, so the second read decodes those bytes with it. The string then starts with "ï»¿" before the XML declaration, which is not well-formed, and the letter comes out as "Ã©". With the new lines, both steps use one finished object, and the result is "é" whichever thread came first.

CheckCharacters has its own, smaller window. Its default is true, so a thread that arrives after Encoding is set but before the flag is cleared gets a writer that throws on a character such as U+0001. The settings deliberately let such characters through, to be dealt with by the sanitizing step that follows.

The same ordering bug shows up with no concurrency at all. If Encoding.GetEncoding(1252) throws because the runtime does not offer that code page, the field already holds the unconfigured instance. The first caller sees the exception, and the next one quietly gets UTF-8 settings. Failing every time is the honest outcome.

Configuring a local and assigning the field last would be the smallest repair, but early callers could still end up with different instances, and safety would again depend on nobody reordering a few statements. A plain static readonly instance would turn a missing code page into a type initialization failure, hiding the real exception one level down. Lazy with its default mode fits better: the factory runs once, nobody sees the object until the factory returns, and an exception from the factory is rethrown as it is on each access. The cost is that a failed lookup is not retried within the process, which I accept because code pages should be set up at startup anyway.

In GetRequest I also take the settings into a local and use it for both writing and decoding. Once the property always returns one instance this is not strictly needed, but it makes the decoding comment true by construction. The property keeps its name, type and static access, so the signing code that builds its own writer from it compiles and works unchanged. I keep returning the shared object rather than a clone, since handing out copies would be a separate change in behaviour.

A test should check that the property reports code page 1252, CheckCharacters false and OmitXmlDeclaration false, and that many parallel reads return the same reference. A request with "é" in a field should come back with that letter intact and the text starting at the declaration. The race itself only exists on first use in a process, so a parallel test means little unless it runs before anything else touches the settings.

@@ -20,7 +20,10 @@
         private string _impersonateUserId;
         private string _applicationId;
 
-        private static XmlWriterSettings _xmlWriterSettings;
+        // Shared by all communicators. The instance is handed out only after it has been
+        // completely configured, no matter how many threads ask for it first.
+        private static readonly Lazy<XmlWriterSettings> _xmlWriterSettings =
+            new Lazy<XmlWriterSettings>(CreateXmlWriterSettings);
 
         /// <summary>
         /// Submit and specified request
@@ -223,9 +226,12 @@
 
             string returnVal;
 
+            // Writing and decoding must agree on the encoding, so both use this one reference.
+            XmlWriterSettings settings = XmlWriterSettings;
+
             using (MemoryStream ms = new MemoryStream())
             {
-                using (XmlWriter xmlw = XmlWriter.Create(ms, XmlWriterSettings))
+                using (XmlWriter xmlw = XmlWriter.Create(ms, settings))
                 {
                     xmlw.WriteStartElement("AVXML");
 
@@ -256,7 +262,7 @@
                 // GetBuffer returns the whole internal array, which may be larger than the data,
                 // so decoding stops at ms.Length. The text is decoded with the same code page the
                 // writer used.
-                returnVal = XmlWriterSettings.Encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                returnVal = settings.Encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 // Sanitizing happens before signing. Any change to the text after signing would
                 // break the signature.
                 returnVal = XmlUtility.SanitizeXmlString(returnVal); 
@@ -361,20 +367,26 @@
         {
             get
             {
-                // Lazy initialization without a lock. Concurrent first calls may each create an
-                // instance, and the last one written wins. All copies hold the same values.
-                if (_xmlWriterSettings == null)
-                {
-                    _xmlWriterSettings = new XmlWriterSettings();
-                    _xmlWriterSettings.Encoding = System.Text.Encoding.GetEncoding(1252);
-                    // Character checking is off, so invalid XML characters pass through the
-                    // writer. The string is run through SanitizeXmlString afterwards.
-                    _xmlWriterSettings.CheckCharacters = false;
-                    _xmlWriterSettings.OmitXmlDeclaration = false;
-                }
-
-                return _xmlWriterSettings;
-            }
+                // Every caller gets the same instance. If creating it fails, each call throws
+                // rather than returning settings that are only partly configured.
+                return _xmlWriterSettings.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the completely configured default xml writer settings
+        /// </summary>
+        /// <returns>The settings to share between all callers</returns>
+        private static XmlWriterSettings CreateXmlWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = System.Text.Encoding.GetEncoding(1252);
+            // Character checking is off, so invalid XML characters pass through the
+            // writer. The string is run through SanitizeXmlString afterwards.
+            settings.CheckCharacters = false;
+            settings.OmitXmlDeclaration = false;
+
+            return settings;
         }
 
         /// <summary>
